The logger state helpers supply a display text and an entry type for a combo box, but every form that shows logger states has to build the list of entries by hand. Give them a single call that returns one ready entry for every logger state, so that lists cannot leave out states or drift apart from the states that exist.

Today the static class `SprachAusgabe` offers three things. The `Texte` method maps an `eLoggerZustand` to a resource string and falls back to `Resources.Unbekannt`. `clComboBoxEintrag` wraps one state and exposes `LoggerZustand` and `LoggerZustandText`. The two path strings name those properties for binding. The summary of `clComboBoxEintrag` describes it as the class for building a combo box with all `eLoggerZustand` values. Nothing here produces that set of entries, though. Each caller probably loops over the states itself or lists them by hand. A hand-written list is where states go missing when the enum grows.

I want a static method on `SprachAusgabe`, `ComboBoxEintraege`, that returns a `List<clComboBoxEintrag>` with one entry per value of `Enum.GetValues(typeof(eLoggerZustand))`. One option is to list the six states that `Texte` handles. That would repeat the switch and go stale the same way. Reading the enum itself keeps the list complete. A state without its own text still shows up with the Unbekannt text rather than vanishing. That is more honest than leaving it out. I return a `List` rather than an array so a caller can still add or remove entries before binding. It works directly with `ItemsSource`, `DisplayMemberPath` and `SelectedValuePath`.

This needs `System` for `Enum` and `System.Collections.Generic` for `List<T>`, so both imports join `ManagedEASYBus.Properties`. The header comment lists what the file supplies, so it gains a sentence about the new method. Nothing existing changes. `Texte`, the entry class and the two path strings behave exactly as before. No current caller is affected because the method is purely additive.

`Enum.GetValues` returns the values sorted by their underlying numeric value, not in declaration order. The combo box order follows the numbering of `eLoggerZustand`. If the enum ever declares two names with the same value, there is probably one entry per name, so two entries with the same `LoggerZustand`. I don't expect such aliases, but that still has to be checked against the enum. A test should check three things. The count equals the number of enum values. Every entry's `LoggerZustand` matches the value at the same position. Every entry's `LoggerZustandText` equals `Texte` of that state.

For example, `Texte(eLoggerZustand.Gestartet)` returns `Resources.LoggerZustandGestartet` now and afterwards. Today a caller that wants the states has no method to ask for them. After the change, `ComboBoxEintraege()` returns at least six entries, one per state. The entry whose `LoggerZustand` is `Gestartet` reports `Resources.LoggerZustandGestartet` as its `LoggerZustandText`. The entry for `Angehalten` reports `Resources.LoggerZustandAngehalten`.

@@ -4,7 +4,11 @@
  * LoggerZustandText. DisplayMemberPath and SelectedValuePath hold the names of the entry's
  * LoggerZustandText and LoggerZustand properties as plain strings, so renaming either property
  * means changing the matching string as well.
+ * ComboBoxEintraege builds one entry for every value of eLoggerZustand, ordered by the values'
+ * numbers, so a combo box can be filled without listing the states by hand.
  */
+using System;
+using System.Collections.Generic;
 using ManagedEASYBus.Properties;
 
 namespace ManagedEASYBus.LoggerZustand
@@ -115,5 +119,21 @@
                     }
             return ostrAnzeige;
         }
+
+        /// <summary>
+        /// Methode zum erzeugen der Einträge einer ComboBox mit allen eLoggerZustand Aufzählungen
+        /// </summary>
+        /// <returns>Liste mit einem Eintrag je Logger Zustand</returns>
+        public static List<clComboBoxEintrag> ComboBoxEintraege()
+        {
+            List<clComboBoxEintrag> oEintraege = new List<clComboBoxEintrag>();
+            // Enum.GetValues returns the states ordered by their numbers; states without their own
+            // text still get an entry, which shows the Unbekannt text from Texte.
+            foreach (eLoggerZustand oLoggerZustand in Enum.GetValues(typeof(eLoggerZustand)))
+            {
+                oEintraege.Add(new clComboBoxEintrag(oLoggerZustand));
+            }
+            return oEintraege;
+        }
     }
 }
